When a test answers a dialog through the form driver and the answer itself fails, the test hangs instead of failing. This happens if a control or private field the answer reaches for has been renamed, or a cast is wrong. The exception escapes the polling timer's tick, and the dialog stays open. The code under test then waits on it for ever. Such a failure should instead close the window it was answering, so the code under test goes on, and the test should then fail with that original exception, stack intact, at the end of the answered block.

Answer today builds a Windows Forms timer with a 50 ms interval and returns it as the IDisposable. On each tick it looks through Application.OpenForms for visible windows whose type name matches, remembers each one in a set, and hands it to the answer callback. Nothing guards the call to answer. Whatever the callback throws leaves the Tick handler and lands wherever the message loop sends unhandled exceptions from timer events. In WinForms that is probably the application's thread exception handling, not the test's call stack.

That matters because every answer runs while the test's own thread sits inside a modal loop. The action under test has called ShowDialog or MessageBox.Show and will only come back once the window closes. If the answer throws before it sets DialogResult or clicks a button, the window is never closed. The test is left waiting on a window nobody will close, and it hangs rather than failing.

The callbacks in this file are exactly the kind that can throw. Answered reads the private msgbox_text of the MessageBoxForm through Get, which throws MissingMemberException when no such field or property exists anywhere up the type chain. Name reads work_title as a ComboBox and calls ok_btn_Click through Click. Those can throw MissingMemberException, an InvalidCastException from the cast in Get, MissingMethodException from Call, or anything the dialog's own handler raises. The tests use these helpers a lot, for example Answered(form.Close), Answered(map.Close, DialogResult.No), Name("A2") and Name(name). One renamed field in a dialog would freeze the suite instead of reporting which member went missing.

Take Answered(map.Close, DialogResult.No) as an example, and suppose the message box kept its text under another name. Today the tick calls Get<string>(box, "msgbox_text") and it throws MissingMemberException("msgbox_text"). box.DialogResult is never set, MessageBox.Show inside the closing handler never returns, map.Close never returns, and Answered never reaches its return. Under the new lines the same exception is caught and kept. The box is given DialogResult.Cancel, so MessageBox.Show returns Cancel and map.Close carries on with that. When the using block in Answered disposes the answerer, the MissingMemberException for msgbox_text is thrown again with its original stack. The test fails and names the real cause.

I want the failure to travel to the test's thread. So the answering state has to outlive a single tick and has to act on Dispose, which a bare Timer cannot do. I will move the polling into a small private sealed class, Answerer. It holds the seen set, the timer, the type name and the callback, plus one captured ExceptionDispatchInfo. Answer then just returns a new Answerer. The return type stays IDisposable, so every caller's using block still compiles and behaves as before as long as nothing throws. The matching rule stays the same: type name equal to typeName, form.Visible, first sighting recorded in seen. The VisibleChanged hook that forgets a window once it hides also stays.

The catch around answer(form) keeps only the first exception. A later one is usually a consequence of the first, and the first is what the test author needs to read. Then it dismisses the window. If the window is modal, setting DialogResult to Cancel ends its modal loop the normal way. If it is not modal, Close makes it go away. If the failing answer already got as far as hiding or disposing the window, there is nothing left to dismiss, so that case returns early.

I considered stopping the timer at the first failure, but that would bring the hang back. The code under test, now running on after a Cancel, may well show the same kind of dialog again, and with no timer nobody would dismiss it. Keeping the timer running means any further matching window also goes through answer. If answer fails again, that window is dismissed too, so the action always gets to finish.

I also considered rethrowing straight from the tick. That changes nothing, because the tick is not on the test's call stack in any useful sense. The exception would still go to the thread exception path while the modal loop keeps spinning. Storing the exception and throwing it from Dispose is the one point where the failure reaches the test's own thread at a predictable moment.

Dispose stops and disposes the timer first, so no tick can fire while the exception unwinds. It then takes the captured failure, clears the field, and throws it through ExceptionDispatchInfo.Throw. The file already uses that in Call to keep inner exceptions' stacks, and I will spell out the type the same fully qualified way. Clearing the field means a second Dispose is quiet rather than throwing the same thing twice.

One edge case is deliberate. If the action itself throws after its dialog was cancelled, for instance because code that expected OK now meets a null, the using block's Dispose throws the answer's exception and that replaces the action's one. I think that is right. The action's exception only exists because the answer failed, so the answer's exception is the one worth reporting. When answer never throws, failure stays null and Dispose only disposes the timer, exactly as today.

The doc comments need to match. The one on Answer gains a sentence on what happens when answer throws. Answered's comment says the box is cancelled when it cannot be read and the error is thrown after the action, which also means no message is returned in that case. Name's comment says the same for a dialog whose name box or OK handler cannot be reached. None of the call sites need to change. A test that uses Answer with a callback that succeeds gets the same window handling and the same result as before.

A test should pin this down. It would wrap a MessageBox.Show in Answer("MessageBoxForm", ...) with a callback that throws, and assert two things: the Show call returns DialogResult.Cancel, and disposing the result throws that same exception type. A second test should show that a callback that succeeds still leaves disposal silent.

@@ -52,30 +52,81 @@
         /// <summary>
         /// While the result is not disposed, answers each modal window whose type is named
         /// typeName (a MessageBox is "MessageBoxForm" under Mono) each time it appears, through answer.
+        /// If answer throws, the window is cancelled so that the code waiting on it goes on, and
+        /// disposing the result throws the first such exception with its own stack.
         /// </summary>
         public static IDisposable Answer(string typeName, Action<Form> answer)
         {
-            var seen = new HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            return new Answerer(typeName, answer);
+        }
+
+        /// <summary>
+        /// Polls the open windows for Answer, and keeps what went wrong in an answer until disposed.
+        /// </summary>
+        sealed class Answerer : IDisposable
+        {
+            readonly HashSet<Form> seen = new HashSet<Form>();
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            readonly string typeName;
+            readonly Action<Form> answer;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+
+            public Answerer(string typeName, Action<Form> answer)
+            {
+                this.typeName = typeName;
+                this.answer = answer;
+                timer.Tick += Tick;
+                timer.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.GetType().Name == typeName && form.Visible && seen.Add(form))
                     {
                         form.VisibleChanged += (hidden, args) => seen.Remove(form);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception error)
+                        {
+                            // Left to the timer, the exception would go to the application's thread
+                            // exception handling while the window stays open, and the test would
+                            // wait on it for ever. The first failure is the one worth reporting.
+                            if (failure == null) failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+                            Dismiss(form);
+                        }
                     }
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            /// <summary>
+            /// Closes a window whose answer failed, cancelling it if it is modal.
+            /// </summary>
+            static void Dismiss(Form form)
+            {
+                if (form.IsDisposed || !form.Visible) return;
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+                else form.Close();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+                var thrown = failure;
+                failure = null;
+                if (thrown != null) thrown.Throw();
+            }
         }
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Runs action, answering the message box it shows with answer; returns the message.
+        /// If the box cannot be read, it is cancelled and the error is thrown once action is over.
         /// </summary>
         public static string Answered(Action action, DialogResult answer = DialogResult.OK)
         {
@@ -89,6 +140,8 @@
 
         /// <summary>
         /// Types name into each AddWorkDialog that appears and presses its OK.
+        /// If the dialog's name box or OK cannot be reached, the dialog is cancelled and the
+        /// error is thrown when the result is disposed.
         /// </summary>
         public static IDisposable Name(string name)
         {
